The Text checks for TextBoxes show an error dialog and empty the box when the entry is wrong, but they give the caller no answer. Afterwards, an emptied box looks exactly like one the user left blank, and a blank box counts as valid. So a save or submit handler cannot tell whether the check just rejected the input. Every Text overload should tell its caller whether the box passed. All current uses, such as wiring the checks to Leave events, must keep working, and the dialog, clearing and focus behaviour must not change.

All three Text overloads follow the same shape. An if condition accepts either an empty box or text that matches a digit pattern. The first overload uses one to nine digits, the second exactly n1 digits, and the third exactly n1 or exactly n2 digits. In the first two overloads the accepted branch is an empty block. The else branch calls MessageBox.Show with msg and the caption "系统提示", sets txb.Text to "" and calls txb.Focus(). All three methods are declared void, so the outcome of the check never leaves the method.

The real gap comes from combining the empty-box rule with the clearing step. When the input is rejected, the method writes "" into the box. When the input is acceptable, an empty box also passes. So if a caller wants to learn afterwards whether the check failed, it cannot look at the box. An empty txb.Text could mean "the user typed nothing, which is fine" or "the user typed 12a and it was wiped". A form that runs these checks before saving has no reliable way to stop the save after a rejection. It could only copy each regular expression into its own code, and then the two copies would drift apart.

The simplest fix is to have every Text overload return bool. The accepted branch returns true and the else branch returns false. The empty if blocks make this easy, because each gets a single return true in place of the blank line. The else blocks keep their dialog, clearing and focus calls in the same order and end with return false. No text, caption, icon or pattern changes.

I also considered other ways to deliver the result. An out parameter would force every caller to declare a variable, including the ones that only care about the dialog. A separate silent method for each pattern would give the caller a yes or no without the UI, but the caller would then have to run the check twice or repeat the UI part. The class also has static n1, n2 and msg properties that could in principle record a "last result". The header comment says the methods share no state between calls, and a static flag would break that and would not be safe if two boxes are checked in turn. A return value keeps each call self-contained.

Changing void to bool must not break the current callers. The example program attaches the checks to Leave events with expression lambdas such as (s, e) => IsNumberText.Text(number, "请输入1到9位数字"). C# allows an expression lambda whose body is a method call to convert to a void-returning delegate like EventHandler and simply discards the value. The tests build an Action from nested conditionals of lambdas, with the last branch cast to (Action). Those lambdas also convert to Action, because the bodies are still invocation expressions. Every existing call keeps compiling and behaving as before. The only thing a caller can now see is the new value it may choose to read.

The third overload needs extra thought because of its padding step. When the text passes and its length is 6, the box is rewritten to "200000" followed by the text. The existing comment already notes that this runs whatever n1 and n2 are. I do not want to change that here. The question is only what to return. The user's entry was accepted, and the rewrite is a normalisation the method performs itself, so the result should be true, placed after the padding. A caller that then reads the box sees the padded value, just as today. The comment stays accurate, since the padding condition is untouched.

Some examples with the first overload. If the box holds "12a", the dialog appears today and the box becomes "" with nothing returned. After the change the same happens and the call returns false. If the box holds "0123", nothing happens today. After the change nothing visible happens and the call returns true. With an empty box the call also returns true. That is the case that could not be separated from the rejection before.

The third overload as the example program uses it takes n1 = 15 and n2 = 18. With "123456", neither ^\d{15}$ nor ^\d{18}$ matches, so the else branch runs and the call returns false. The six-digit padding cannot be reached with those lengths. Called with n1 = 6, the same "123456" matches, becomes "200000123456" and the call returns true. A valid 18-digit entry returns true and stays unchanged.

Besides the method bodies, the documentation has to reflect the new contract. The header comment at the top describes what each Text overload does, so it needs a sentence about the return value and why it exists. The second overload already has an XML summary with param tags, and I will add a returns tag there. The first and third overloads have no XML comments yet. I will give them a short summary in the same Chinese style as the existing ones, with param and returns tags, so all three overloads document the result the same way. IsNumber and IsFloat already return bool and do not need changes.

Tests should pin down the boolean for each branch of each overload. Each overload should return true for an empty box and false for a non-matching entry. The first overload should return true for "0123" and false for "1234567890". The second should return true for exactly n1 digits. The third should return true for the six-digit case when six is one of the lengths, with the box holding the padded text afterwards. Rejection cases show a modal dialog, so the existing test harness probably already deals with that. The new assertions can sit alongside however the current Action-based checks run. The tests should also keep confirming that a rejected box ends up empty, so the return value and the clearing behaviour are pinned down together.

One thing to keep in mind is binary compatibility. Any assembly compiled against the void signatures would need a rebuild, because the return type is part of the method signature. At source level nothing breaks. Within this program the callers are all compiled together, so a normal build covers it.

@@ -1,7 +1,10 @@
 /*
  * WinForms input checks: each Text overload tests a TextBox's text against a digit-only regular
  * expression and accepts an empty box. On a mismatch it shows msg in an error dialog, clears the
- * box and puts focus back on it. IsNumber and IsFloat only test a string and return the result.
+ * box and puts focus back on it. Every Text overload also returns whether the box passed: true for
+ * an accepted or empty box, false when the text was rejected and cleared, so a caller can tell a
+ * rejected entry from one the user left blank. IsNumber and IsFloat only test a string and return
+ * the result.
  * The methods take everything they need as parameters and share no state between calls.
  */
 using System.Windows.Forms;
@@ -24,19 +27,26 @@
         { set; get; }
         #endregion
         #region 方法定义
-        public static void Text(TextBox txb, string msg)
+        /// <summary>
+        /// 验证文本框内容是否为1到9位数字，空文本框视为通过
+        /// </summary>
+        /// <param name="txb"></param>
+        /// <param name="msg"></param>
+        /// <returns>通过（含空文本框）返回true，提示并清空后返回false</returns>
+        public static bool Text(TextBox txb, string msg)
         {
             // Accepts one to nine digits, so "0123" passes while "1234567890" (ten digits) or
             // "12a" fails.
             if (txb.Text == "" || System.Text.RegularExpressions.Regex.IsMatch(txb.Text, @"^\d{1,9}$"))
             {
-
+                return true;
             }
             else
             {
                 MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txb.Text = "";
                 txb.Focus();
+                return false;
             }
         }
         /// <summary>
@@ -66,22 +76,32 @@
         /// <param name="txb"></param>
         /// <param name="n1"></param>
         /// <param name="msg"></param>
-        public static void Text(TextBox txb, int n1, string msg)
+        /// <returns>通过（含空文本框）返回true，提示并清空后返回false</returns>
+        public static bool Text(TextBox txb, int n1, string msg)
         {
             // The pattern is built from n1 at call time, so n1 = 4 gives ^\d{4}$ and only exactly
             // four digits pass.
             if (txb.Text == "" || System.Text.RegularExpressions.Regex.IsMatch(txb.Text, @"^\d{" + n1.ToString() + "}$"))
             {
-
+                return true;
             }
             else
             {
                 MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txb.Text = "";
                 txb.Focus();
+                return false;
             }
         }
-        public static void Text(TextBox txb, int n1, int n2, string msg)
+        /// <summary>
+        /// 参数n1、n2代表输入的数字可以具有的两种位数
+        /// </summary>
+        /// <param name="txb"></param>
+        /// <param name="n1"></param>
+        /// <param name="n2"></param>
+        /// <param name="msg"></param>
+        /// <returns>通过（含空文本框及补位后的6位数字）返回true，提示并清空后返回false</returns>
+        public static bool Text(TextBox txb, int n1, int n2, string msg)
         {
             // Passes when the text has exactly n1 or exactly n2 digits.
             if (txb.Text == "" || System.Text.RegularExpressions.Regex.IsMatch(txb.Text, @"^\d{" + n1.ToString() + "}$") || System.Text.RegularExpressions.Regex.IsMatch(txb.Text, @"^\d{"+n2.ToString()+"}$"))
@@ -92,12 +112,14 @@
                 {
                     txb.Text = "200000" + txb.Text;
                 }
+                return true;
             }
             else
             {
                 MessageBox.Show(msg, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 txb.Text = "";
                 txb.Focus();
+                return false;
             }
         }
         #endregion
